The pool of free path nodes only ever grows. Every node handed back is kept for the rest of the session, so one very large search leaves its whole set of nodes in memory, and nobody can release them or even see how many are waiting. The opposite case is awkward too: the first search always allocates its nodes while it runs. Let game code read the number of free nodes, cap how many are kept, shrink the pool on demand and fill it ahead of time. Without any setup, path finding must behave as it does today.

AStarPathNodePool is a singly linked list of free nodes with two static fields, head and size. PushFreeNodeToPool resets the node, puts it at the front of the list and raises size by one. Apart from the test for an empty pool, nothing in that path looks at how large the list already is, so the pool keeps whatever it is given.

That makes the pool as large as the worst moment of the session. If one search across a big map hands back 5000 nodes, all 5000 stay reachable through head, even if every later search needs only 200. Because both fields are static, the nodes also survive scene changes. The class is internal and its fields are private, so other code can neither measure this nor correct it.

The other end of the range has a gap as well. When size is 0, GetFreeNode returns a new AStarPathNode, so the first search pays for all its allocations in the middle of play. A caller could create nodes itself and push them one by one, but it would not know how many the pool already holds.

Both problems are about controlling how many free nodes exist, so I treat them as one feature of the pool. It gets a readable FreeCount, a MaxSize limit, a Prewarm method that fills the pool and a Trim method that shrinks it. I prefer this to a fixed cap in the code, because the right number depends on the map size and on how many searches run, and this class knows neither.

The default has to be no limit. AStarTools already calls PushFreeNodeToPool and GetFreeNode without configuring anything, and it must keep getting pooled nodes exactly as before. I therefore add a constant, Unlimited, with the value -1, and initialise maxSize with it. Zero cannot serve as the marker, since "keep no free nodes" is a sensible setting in its own right. Any negative value assigned to MaxSize is stored as Unlimited, so there is only one representation to test for.

The limit check belongs in PushFreeNodeToPool, after node.Reset() and before the node is linked in. The order matters. A caller that hands a node back can rely today on Parent, Next and NodeObject being cleared, and a dropped node should be no exception. It also means that a rejected node does not keep a chain of parents alive if somebody still holds a reference to it.

Take MaxSize set to 2 and nodes A, B and C pushed in that order onto an empty pool. The present code ends with C at the head and a size of 3. With the limit, A and B go in as before. When C arrives, size is 2, which is not below the limit, so C is reset and left out. The head stays B and FreeCount reads 2. With MaxSize left alone, the check is false for every push and the result is again C at the head with a size of 3.

Lowering the limit while the pool is already fuller should take effect at once; otherwise FreeCount could stay above MaxSize for a long time. The setter therefore calls Trim with the new value. It must not do so for Unlimited, because Trim treats a negative count as zero and would empty the pool. The setter returns early in that case, so lifting a limit never discards nodes.

Trim walks from head to the last node that stays, sets its Next to null and stores the number of nodes it counted. With five free nodes and Trim(3), the three most recently pushed nodes remain and the other two become collectable, provided no caller still refers to them. I could pop surplus nodes from the front instead, but a single cut keeps the method short and leaves the order of the remaining nodes unchanged. The cut also protects GetFreeNode: its branch for a single pooled node does not clear Next, so the last node must already have a null link.

That same branch needs a small correction for shrinking to be truthful. At present it sets size to 0 and returns head without clearing it. If A is the only pooled node, GetFreeNode returns A while the pool still points at A. The reference is harmless for reuse, since the next push at size 0 overwrites it, but it keeps A alive after the caller has dropped it. Under the new code head becomes null, size becomes 0, and the caller still receives A. The comment there describes the old behaviour, so it changes too.

Prewarm takes a target, not an amount to add, so calling it twice with the same number does not double the pool. With 3 free nodes, Prewarm(10) creates 7, and a second Prewarm(10) creates none. The target has to be clamped to MaxSize before the loop starts. Without the clamp, a limit of 4 and a target of 10 would loop forever, because every push beyond the fourth would be dropped and size would never reach 10. It fills through PushFreeNodeToPool so that the linking stays in one place.

One awkward state is a null head with a size above zero. It can arise if a caller keeps a node after pushing it and later clears its links, which cuts the list short. Both new methods therefore set size to 0 when head is null before they rely on the count. Trim also stops at a null Next and stores the number it really counted, so it does not run off the end of a shortened list. FreeCount simply returns size, and I accept that it is only as accurate as the callers are disciplined.

The limit covers free nodes only. It does not bound the nodes that a running search has taken, and it should not, because refusing a node would make a search fail. The cost of a limit that is too low is more allocation later, never a wrong path. Callers that want to release everything, probably on leaving a level, can call Trim(0), so a separate clearing method would add nothing.

Tests should first pin the default: push three nodes without setup, read a FreeCount of 3 and get them back in last-in, first-out order with null links. Then they should cover a limit of 2 with three pushes, a limit of 0, lowering the limit on a full pool, a negative limit that leaves the content alone, and Prewarm above the limit. Taking a node after Trim(1) should give one with a null Next, and the following call should give a different node. Since the state is static, each test has to restore MaxSize to Unlimited and call Trim(0) when it finishes.

@@ -2,7 +2,9 @@
  * Holds talent data and the parts of an A* pathfinder: path nodes with cost values and a heap
  * slot, optional node payloads such as an organ transform, a static pool that recycles nodes
  * through their Next link, and a comparer that orders nodes by F. Callers take nodes with
- * GetFreeNode and hand them back with PushFreeNodeToPool, which clears their links first.
+ * GetFreeNode and hand them back with PushFreeNodeToPool, which clears their links first. The
+ * pool keeps every node it gets back unless MaxSize sets a limit. Prewarm fills the pool ahead
+ * of a search, and Trim shrinks it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -155,6 +157,40 @@
 	static int size;
 	static AStarPathNode head;
 
+	/// <summary>
+	/// Value of MaxSize that lets the pool keep every node it gets back.
+	/// </summary>
+	public const int Unlimited = -1;
+	static int maxSize = Unlimited;
+
+	/// <summary>
+	/// Number of free nodes that wait in the pool.
+	/// </summary>
+	public static int FreeCount
+	{
+		get { return size; }
+	}
+
+	/// <summary>
+	/// Highest number of free nodes the pool keeps. Any negative value means Unlimited, which is
+	/// the default. A lower limit drops the surplus nodes at once, and 0 keeps none.
+	/// </summary>
+	public static int MaxSize
+	{
+		get { return maxSize; }
+		set
+		{
+			// Trim treats a negative count as zero, so it must not be called for Unlimited.
+			if (value < 0)
+			{
+				maxSize = Unlimited;
+				return;
+			}
+			maxSize = value;
+			Trim(maxSize);
+		}
+	}
+
 	public static AStarPathNode GetFreeNode()
 	{
 		// A null head forces the count to zero, so a new node is created instead of reading
@@ -165,12 +201,14 @@
 		{
 			return new AStarPathNode();
 		}
-		// With one pooled node, head is returned but not cleared. The next push at size zero
-		// overwrites it.
+		// With one pooled node, the pool is empty afterwards. Head is cleared, so the pool does not
+		// keep a reference to a node that now belongs to the caller.
 		if(size == 1)
 		{
+			AStarPathNode last = head;
+			head = null;
 			size = 0;
-			return head;
+			return last;
 		}
 		else
 		{
@@ -184,11 +222,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates free nodes until the pool holds nCount of them, so that a search does not have to
+	/// allocate them. Stops at MaxSize and does nothing when the pool already holds enough.
+	/// </summary>
+	public static void Prewarm(int nCount)
+	{
+		// Without a head there is nothing in the pool, whatever the count says.
+		if (head == null) size = 0;
+
+		// A full pool drops each push, so a target above the limit would never be reached.
+		int nTarget = nCount;
+		if (maxSize != Unlimited && nTarget > maxSize) nTarget = maxSize;
+
+		while (size < nTarget)
+		{
+			PushFreeNodeToPool(new AStarPathNode());
+		}
+	}
+
+	/// <summary>
+	/// Clears the links of the node and puts it at the front of the pool. A pool that has reached
+	/// MaxSize still clears the node but does not keep it.
+	/// </summary>
 	public static void PushFreeNodeToPool(AStarPathNode node)
 	{
 		if (node == null) return;
 
 		node.Reset();
+		if (maxSize != Unlimited && size >= maxSize) return;
+
 		// Pushing onto an empty pool makes this node the whole list. Its Next is already null from
 		// Reset.
 		if(size == 0)
@@ -201,6 +264,29 @@
 			head = node;
 		}
 		size++;
+	}
+
+	/// <summary>
+	/// Drops free nodes until at most nKeepCount are left. The nodes pushed last stay. Zero or a
+	/// negative count empties the pool. MaxSize does not change.
+	/// </summary>
+	public static void Trim(int nKeepCount)
+	{
+		if (nKeepCount <= 0) head = null;
+		if (head == null) size = 0;
+		if (size <= nKeepCount || head == null) return;
+
+		// Walks to the last node that stays and cuts the list behind it. The cut also gives that
+		// node the null Next that GetFreeNode expects of the last pooled node.
+		AStarPathNode last = head;
+		int nKept = 1;
+		while (nKept < nKeepCount && last.Next != null)
+		{
+			last = last.Next;
+			nKept++;
+		}
+		last.Next = null;
+		size = nKept;
 	}
 }
 
